The Printing table holds the work-order print layouts per company, but the wrapper only stores them one record at a time. Giving a new company the layouts of an existing one means repeating the work for every form type, and missing one leaves that company without a layout.

Let code that uses the class copy all layouts of one company to another in a single call. Layouts the target company already has must stay as they are, the record held in memory must not change, and the caller should learn how many layouts were created. Exposing this to late-bound COM callers is a separate step.

The class describes itself as print layouts per company, yet its summary also says it works on one record at a time by its key. Writing a row goes through the in-memory record: Save takes its values from ParamsLoad and inserts exactly one row. The tests I know of work the same way, setting WoPrtFrmTyp, CoNum and a margin and then calling Update for that one pair. Nothing here treats the layouts of a company as a set, although setting up a company needs exactly that.

The obvious workaround is a loop in the caller: fetch each layout, change CoNum and store it again. It has two drawbacks. The header says each call opens its own connection and that calls share no transaction, so a failure halfway leaves the target company with only some of its layouts. The loop also replaces the record the wrapper holds, so a caller in the middle of working on a layout loses its place. Every caller would also have to decide for itself what to do about layouts the target already has.

I prefer one INSERT that selects from the same table. The source rows are those with the first company number, the new rows take the second number as CoNum, and a NOT EXISTS condition leaves out any form type the target already has. As a single statement it either creates all the missing rows or none of them, with one connection and one round trip. It touches neither Base_Printing_Obj nor ParamsLoad, so it also works before a record has been set, as long as the wrapper has been pointed at a database. The method is called CopyCompany and returns the row count from ExecuteNonQuery.

Take company 1 with form types A and B, and company 2 with only B, whose WoPrtLftMgn is 3. Today the caller has to notice that A is the missing one and store it for company 2 itself. With the new call, CopyCompany(1, 2) creates A for company 2 and returns 1, and B for company 2 keeps its margin of 3 whatever company 1 has there. A second CopyCompany(1, 2) finds nothing missing and returns 0.

Skipping existing layouts instead of overwriting them is deliberate. A layout already present under the target may have been adjusted for that company, and a bulk call that silently replaces it would be hard to undo. Anyone who does want a replacement can delete that layout first. Two edge cases follow from the same condition without extra code: copying a company onto itself creates nothing, since every form type already exists there, and a source company with no layouts gives 0 rather than an error.

The statement needs the layout columns twice, once as targets and once in the SELECT, and Save already spells them out. Two more copies would make it easy to add a column in one place and forget another, after which copied layouts would quietly lack a value. So the seventeen columns after the key move into a constant, msLayoutColumns, which Save and the copy both use. The text Save sends stays the same character for character: the key columns, then the same list in the same order, then the same VALUES part. The copy does not need SET ANSI_WARNINGS OFF, because its values come out of the very columns they go back into and cannot be too long for them.

One limit concerns reach. The class is marked ClassInterfaceType.None, so COM callers probably only see what _Printing_Wrapper declares, and the new method is not declared there by this change. Code that holds the class itself can call it straight away; extending the interface changes a COM contract and deserves its own decision. The comments that say the wrapper works only record by record, and how it reads, need a mention of the exception.

A test should store two form types for one company and one of them, with a different margin, for another. It should then check that the copy returns 1, that the missing layout arrives with the source margin, that the existing one keeps its own, and that a repeat returns 0. It should also check that WoPrtFrmTyp and CoNum on the wrapper read the same before and after the call, and that a plain Save still stores every field.

@@ -5,7 +5,9 @@
  * SQL parameters through ParamsLoad. Reads go through ListLoad, which fills a DataTable and maps
  * each row into a new object with DataLoad. Printing_Wrapper_Intialize, SetBaseObj or Load must
  * come before the properties, Save or Update, since all of them dereference the record. Each call
- * opens its own short-lived connection, so calls share no transaction.
+ * opens its own short-lived connection, so calls share no transaction. CopyCompany uses neither the
+ * record nor ListLoad: it copies rows from one company to another inside the database, in a single
+ * statement.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Work-order print layouts per company (table Printing) for late-bound callers: one record at a time by its key, with Save,
-    /// Load, Update, Exists and Delete.
+    /// Load, Update, Exists and Delete, and CopyCompany to give one company the layouts of another.
     /// </summary>
     [Guid("9D4B0ADF-040E-4842-AEF3-CC7C32DAEC2D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -24,6 +26,12 @@
     public class Printing_Wrapper : clsBaseDB, _Printing_Wrapper
     {
         /// <summary>
+        /// Every column of Printing after the key pair WoPrtFrmTyp and CoNum, shared by Save and
+        /// CopyCompany; the order has to match the VALUES list in Save.
+        /// </summary>
+        private const string msLayoutColumns = "WoPrtDtlPos,WoPrtBrkPos,WoPrtTotPos,WoPrtLftMgn,WoPrtTotCol,WoPrtScale,WoPrtHdgPos,WoPrtEstPos,WoPrtInsPos,WoPrtMchCol,WoPrtSubTot,WoPrtCoHdg,WoPrtSavMsg,WoPrtDueMsg,WoPrtAdjFrm,WoPrtStdEnvFlg,WoPrtLbrUnderPart";
+
+        /// <summary>
         /// The one record the wrapper works on; it is null until Clear, SetBaseObj or Load assigns
         /// it, and every property and ParamsLoad read through it.
         /// </summary>
@@ -72,7 +80,7 @@
                 ParamsLoad(cmd);
                 // With ANSI_WARNINGS OFF, SQL Server truncates text that is too long for a column
                 // instead of failing the statement.
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO Printing(WoPrtFrmTyp,CoNum,WoPrtDtlPos,WoPrtBrkPos,WoPrtTotPos,WoPrtLftMgn,WoPrtTotCol,WoPrtScale,WoPrtHdgPos,WoPrtEstPos,WoPrtInsPos,WoPrtMchCol,WoPrtSubTot,WoPrtCoHdg,WoPrtSavMsg,WoPrtDueMsg,WoPrtAdjFrm,WoPrtStdEnvFlg,WoPrtLbrUnderPart) VALUES(@WoPrtFrmTyp,@CoNum,@WoPrtDtlPos,@WoPrtBrkPos,@WoPrtTotPos,@WoPrtLftMgn,@WoPrtTotCol,@WoPrtScale,@WoPrtHdgPos,@WoPrtEstPos,@WoPrtInsPos,@WoPrtMchCol,@WoPrtSubTot,@WoPrtCoHdg,@WoPrtSavMsg,@WoPrtDueMsg,@WoPrtAdjFrm,@WoPrtStdEnvFlg,@WoPrtLbrUnderPart);";
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO Printing(WoPrtFrmTyp,CoNum," + msLayoutColumns + ") VALUES(@WoPrtFrmTyp,@CoNum,@WoPrtDtlPos,@WoPrtBrkPos,@WoPrtTotPos,@WoPrtLftMgn,@WoPrtTotCol,@WoPrtScale,@WoPrtHdgPos,@WoPrtEstPos,@WoPrtInsPos,@WoPrtMchCol,@WoPrtSubTot,@WoPrtCoHdg,@WoPrtSavMsg,@WoPrtDueMsg,@WoPrtAdjFrm,@WoPrtStdEnvFlg,@WoPrtLbrUnderPart);";
                 // The connection opens only here, after the command is built, and the using blocks
                 // close it even when ExecuteNonQuery throws.
                 conn.Open();
@@ -190,6 +198,31 @@
                 cmd.Parameters.AddWithValue("KeyCoNum", xiCoNum);
                 conn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies every layout of company xiFromCoNum to company xiToCoNum and returns how many
+        /// rows were created. A WoPrtFrmTyp the target company already has is left as it is.
+        /// </summary>
+        public int CopyCompany(int xiFromCoNum, int xiToCoNum)
+        {
+            // The rows never leave the server, so the in-memory record is neither read nor
+            // replaced.
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.Parameters.AddWithValue("FromCoNum", xiFromCoNum);
+                cmd.Parameters.AddWithValue("ToCoNum", xiToCoNum);
+                // One statement creates all the missing rows or none of them. NOT EXISTS also makes
+                // copying a company onto itself, or a second time, create nothing.
+                cmd.CommandText = "INSERT INTO Printing(WoPrtFrmTyp,CoNum," + msLayoutColumns + ")"
+                    + " SELECT src.WoPrtFrmTyp,@ToCoNum," + msLayoutColumns
+                    + " FROM Printing src WHERE src.CoNum = @FromCoNum"
+                    + " AND NOT EXISTS (SELECT 1 FROM Printing dst WHERE dst.WoPrtFrmTyp = src.WoPrtFrmTyp AND dst.CoNum = @ToCoNum)";
+                conn.Open();
+                return cmd.ExecuteNonQuery();
             }
         }
 
